Ordering the list with ToggleDialog works within a step budget. When the budget runs out, the nodes not yet reached are put back at the end as they were, and the caller is told nothing. Calling ToggleDialog again does not help, because it starts over at the head and spends the budget on the same nodes. A caller should be able to ask whether any nodes are still waiting to be put in order, and to carry on from there under a fresh budget, learning whether that made progress. Nodes appended later count as waiting. Existing calls must give the same order as today.

ToggleDialog takes nodes off the front of the list one at a time and hands each to BuildFile, which returns the head of the ordered chain. Before each node it compares a running count with a looked-up limit. Once the count is above that limit, the ordered chain becomes the list, ExtractControl hangs the rest behind it, and the method returns. As a bound on work that is sensible, and I want to keep it exactly as it is.

The weakness is what the caller learns, which is nothing. The method is void, and both the early return and the normal end leave a non-empty list behind. A list that is ordered throughout and one that is ordered only at the front look the same from outside, unless the caller walks the nodes and compares keys itself.

The second weakness is that there is no way forward from a partial result. The method always begins with current at the head and an empty sorted chain, and the count starts from the same looked-up value. A second call therefore feeds in the nodes that the first call already ordered, reaches the limit after the same number of them, and stops at the same place.

An example makes that concrete. The three budget numbers come from QueueHelper, so I simply suppose a start of 0, a limit of 2 and a step of 1, which lets three nodes through before the count of 3 exceeds the limit. With keys 5, 4, 3, 2, 1 the first call leaves 3, 4, 5, 2, 1. A second call takes 3, 4 and 5 again and leaves 3, 4, 5, 2, 1 once more. No number of calls moves 2 or 1.

What is missing is one piece of state: the node where the last pass stopped. I keep it in a field called unsorted, with a simple invariant. Everything before that node is in ascending order, and null means the whole list is. From that, DialogPending is just a null test, and ResumeDialog has a place to start. In the example, unsorted is the node with key 2 after the first pass. ResumeDialog then places 2 and 1, giving 1, 2, 3, 4, 5, and DialogPending becomes false.

I considered making ToggleDialog itself continue where it left off. That would be shorter, but a repeated call would then give a different order from the one it gives now, and a caller could no longer ask for a pass from the head. Raising or dropping the limit is no better, since it removes the bound for everyone. A separate method leaves the choice with the caller: each call costs one budget, and whoever needs the full order decides how many to spend.

Both entry points share the same loop, so it moves into a private PlacePending that receives the ordered chain so far and the first node still to place. ToggleDialog passes null and the head, which are the values its two locals hold today, so the resulting order is unchanged, including for an empty list. The budget lookups and the comparison stay as they are, and a resumed pass starts its count afresh because the count is local to that method.

ResumeDialog has one step that is easy to miss. Between passes the list is a single chain, so the last ordered node still links to the first waiting one. BuildFile probably scans from the head until the links end, so it would run on into the waiting nodes if that link stayed. I therefore walk to the node just before the pending one and clear its link before placing anything. If the pending node is the head, there is no ordered part, and the pass begins with null, just as a full one does.

The return value of ResumeDialog needs some thought. Returning whether the list is finished looks natural, but a loop on it could spin forever if the looked-up start value is already above the limit, because then no node is ever placed. Returning whether at least one node was placed avoids that. Repeating the call until it returns false always ends, either because nothing is waiting or because the budget admits nothing, and DialogPending tells the two apart. In the second case the cut link is restored by the same ExtractControl call that handles the normal stop.

ExtractControl has to take part as well, since an appended node can have any key. If nothing is waiting, the first appended node becomes the pending one; if something is, the new nodes queue up behind it and the field stays put. Its argument may carry a chain of its own, and marking the head of that chain covers all of it. A freshly filled list therefore reports nodes waiting before any pass, which is the honest answer. I do not test whether a new key happens to fit at the tail, because being conservative costs only one placement.

This also helps when nodes arrive late. Take the ordered list 1, 2, 3, 4, 5 and append a node with key 0. Under the same supposed budget, ToggleDialog takes 1, 2 and 3, stops, and leaves 0 at the end. ResumeDialog starts at the new node and gives 0, 1, 2, 3, 4, 5 after a single placement. SearchFile must clear the field too; otherwise an emptied list would still claim waiting nodes, and the next resume would look for a node that is no longer linked.

A full pass after several resumed ones deserves a mention. It leaves an already ordered list in the same order, but if it runs out of budget it sets the pending node back to where it stopped, so later resumes repeat some placements. That loses work, not correctness, and the comment on ToggleDialog points callers to ResumeDialog instead. The invariant also assumes that nobody changes a node's key or link from outside between passes. Nodes probably are left alone once appended, but that should be checked before a caller starts using the new method.

Callers that exist today fill the list, test RebuildToolbar, then call ToggleDialog, ToggleAssistant and SearchFile in turn. They compile unchanged and hand over nodes in the same sequence as before. I do not make them resume here, because that would alter the sequence ToggleAssistant passes on for long lists, and that is a decision for the calling side. The comment on ToggleAssistant does now say what a pending remainder means for its walk.

A test should append more nodes than one budget admits, in descending key order, and check that ToggleDialog leaves DialogPending true and that a second ToggleDialog changes nothing. It should then resume until false and expect full ascending order, no lost nodes and DialogPending false. Nodes with equal keys on both sides of the stopping point should keep their arrival order, which rests on BuildFile placing an equal key after those already there. Further cases are an append after a finished pass, an append while nodes are waiting, and an empty list, where ResumeDialog returns false. After SearchFile, DialogPending should be false.

@@ -2,7 +2,9 @@
  * Keeps a singly linked list of OptionsSerializer nodes, chained through their RebuildToolbar
  * property and headed by the keywordsID field. ExtractControl appends at the tail and SearchFile
  * empties the list. ToggleDialog reorders the list into ascending ToggleDialog order through
- * repeated BuildFile calls, within a step budget. ToggleAssistant then walks the list in its
+ * repeated BuildFile calls, within a step budget. The unsorted field remembers the first node that
+ * has not been put in order yet, DialogPending tells whether there is one, and ResumeDialog
+ * carries on from it under a fresh budget. ToggleAssistant then walks the list in its
  * current order and hands each node's two integers, together with a ServerEditor, to DeleteDomain.
  * DeployEditor separately writes one DirectoryManager value into runs of a DialogOptions array.
  */
@@ -11,15 +13,26 @@
     partial class DatabaseLoader
     {
         private OptionsSerializer keywordsID;
+        /// <summary>
+        /// First node that still waits to be put in order. Every node before it is in ascending
+        /// ToggleDialog order, and null means that the whole list is.
+        /// </summary>
+        private OptionsSerializer unsorted;
         internal DatabaseLoader()
         {
         }
         /// <summary>
         /// Appends the given node, along with any chain already hanging off it, by walking to the
-        /// current last node, so the cost grows with list length.
+        /// current last node, so the cost grows with list length. The appended nodes count as
+        /// waiting to be put in order, whatever their keys are.
         /// </summary>
         internal void ExtractControl(OptionsSerializer keywordsID)
         {
+            // If nodes are already waiting, the new ones queue up behind them.
+            if (unsorted == null)
+            {
+                unsorted = keywordsID;
+            }
             if (this.keywordsID == null)
             {
                 this.keywordsID = keywordsID;
@@ -35,6 +48,18 @@
         internal void SearchFile()
         {
             keywordsID = null;
+            unsorted = null;
+        }
+        /// <summary>
+        /// True while some nodes still wait to be put in order, either because they were appended
+        /// after the last pass or because that pass ran out of budget. False for an empty list.
+        /// </summary>
+        internal bool DialogPending
+        {
+            get
+            {
+                return unsorted != null;
+            }
         }
         /// <summary>
         /// True when the list is empty, as it is after construction or after SearchFile.
@@ -47,15 +72,51 @@
             }
         }
         /// <summary>
-        /// Insertion sort: each node is detached from the old chain and inserted into a new sorted
-        /// chain. The count starts at one looked-up value and grows by another for each node. Once
-        /// it exceeds a third value, the sorted part becomes the list, and the untouched remainder,
-        /// still linked from current, is appended after it unsorted.
+        /// Puts the list into ascending ToggleDialog order, starting over from the head whatever
+        /// earlier passes have done. On a long list the budget may run out first. DialogPending is
+        /// then true, and ResumeDialog takes up the remaining nodes, whereas calling this method
+        /// again would spend the budget on the same leading nodes.
         /// </summary>
         internal void ToggleDialog()
         {
+            PlacePending(null, keywordsID);
+        }
+        /// <summary>
+        /// Carries on ordering at the first waiting node, under a fresh budget, and keeps the part
+        /// that is already in order. Returns true when at least one more node was placed, so a
+        /// caller that needs the whole list in order can repeat the call until it returns false.
+        /// If DialogPending is still true after that, the budget does not admit a single node.
+        /// </summary>
+        internal bool ResumeDialog()
+        {
+            OptionsSerializer pending = unsorted;
+            if (pending == null)
+            {
+                return false;
+            }
             OptionsSerializer sorted = null;
-            OptionsSerializer current = keywordsID;
+            if (keywordsID != pending)
+            {
+                sorted = keywordsID;
+                OptionsSerializer last = sorted;
+                for (; last.RebuildToolbar != pending; last = last.RebuildToolbar)
+                    ;
+                // Cut the chain here, or BuildFile would walk on into the waiting nodes.
+                last.RebuildToolbar = null;
+            }
+            return PlacePending(sorted, pending);
+        }
+        /// <summary>
+        /// Insertion sort: each node is detached from the chain that starts at current and inserted
+        /// into the sorted chain, which may be null and must not link to current. The count starts
+        /// at one looked-up value and grows by another for each node. Once it exceeds a third
+        /// value, the sorted part becomes the list, and the untouched remainder, still linked from
+        /// current, is appended after it and remembered in unsorted. Returns true when at least one
+        /// node was placed.
+        /// </summary>
+        private bool PlacePending(OptionsSerializer sorted, OptionsSerializer current)
+        {
+            bool placed = false;
             OptionsSerializer next;
             int count = QueueHelper.SearchFile(1642752);
             for (; current != null; current = next)
@@ -63,19 +124,24 @@
                 if (count > QueueHelper.SearchFile(1642756))
                 {
                     keywordsID = sorted;
+                    unsorted = current;
                     ExtractControl(current);
-                    return;
+                    return placed;
                 }
                 count += QueueHelper.SearchFile(1642760);
                 // The successor must be read before BuildFile overwrites current's link.
                 next = current.RebuildToolbar;
                 sorted = BuildFile(sorted, current);
+                placed = true;
             }
             keywordsID = sorted;
+            unsorted = null;
+            return placed;
         }
         /// <summary>
         /// Visits nodes from head to tail. The parameter shadows the list-head field, so the loop
-        /// reaches the field through this.
+        /// reaches the field through this. While DialogPending is true, only the nodes before the
+        /// first waiting one are sure to come in ascending ToggleDialog order.
         /// </summary>
         internal void ToggleAssistant(ServerEditor keywordsID)
         {
